The number of path points is fixed at one per five path steps plus one, so every maze gets the same density and nobody can tune it from the inspector. Designers want to set how often points appear and to cap their total, without editing code. Denser settings must not leave point placement drawing forever when the path has too few steps for the requested count.

Right now the number of path points comes from a single hard-coded line: numOfSpots is hkma.maxDist / 5 + 1. The loop below it draws indices with Random.Range(1, hkma.maxDist), so only the values 1 through maxDist - 1 can come up. It draws again whenever a value is already in spots, and it only finishes once count reaches numOfSpots. The divisor of 5 is the only control over how many points a player has to collect, and changing it means changing code. It is also the only thing keeping the loop safe: with spacing 5 the count stays within the maxDist - 1 distinct indices for any path of length 2 or more.

I want two inspector fields next to the other public vars. pathPointSpacing sets how many steps of the path each point stands for, and its default of 5 keeps today's result. maxPathPoints, when above zero, caps the total, and 0 leaves it uncapped. Plain public ints match how the file already exposes mazeSize, so there are no attributes or properties to learn. Putting the spacing into the existing formula is simpler than adding a separate "number of points" setting, because the count still grows with the length of the path the way it does today.

Once the spacing can be changed, the loop can hang. With spacing 1 and maxDist 12 the formula asks for 13 points, but only 11 distinct indices can be drawn, so the while loop never finishes and Start never returns. To prevent that, I clamp numOfSpots to hkma.maxDist - 1, floored at zero. I also use Mathf.Max(1, pathPointSpacing) so that a zero or negative spacing typed into the inspector does not divide by zero. A count of zero is harmless, since the loop just skips and every method and caller that walks spots stops at numOfSpots. spots and visitedSpots are still sized from the final count, so they stay parallel.

Some examples. maxDist 12 with the defaults gives 12 / 5 + 1 = 3 points, both now and after the change. Spacing 2 gives 7 points. Spacing 1 asks for 13 and is clamped to 11, so every index from 1 to 11 carries a point and the loop ends. With maxPathPoints 2 and the default spacing, maxDist 12 gives 2 points instead of 3. With the defaults, the only case that changes is a degenerate maxDist of 1, which now places no point instead of one at index 1.

Nothing else in the file has to change. SetAllPathPointsActive, DestroyAllPathPoints and SetAllPathPointsUnvisited already loop over numOfSpots, and the character probably does the same when it marks spots as visited. A test should check three things. The default spacing reproduces maxDist / 5 + 1. Spacing 1 fills exactly the indices 1 to maxDist - 1 without hanging. A positive maxPathPoints caps the count, and the drawn spots are all distinct and within range.

@@ -28,6 +28,10 @@
     public int[] spots;
     public bool[] visitedSpots;
     public bool showingPathJoker, showingCastJoker;
+    // Path points: one point per pathPointSpacing steps of the path, plus one. A maxPathPoints
+    // above zero caps the count, and 0 leaves it uncapped.
+    public int pathPointSpacing = 5;
+    public int maxPathPoints = 0;
 
     // Prefabs
     public GameObject wall, finish, distanceIndex;
@@ -187,11 +191,22 @@
 
     void PutPointsOnPath()
     {
-        // One point per five steps of maxDist, plus one, so maxDist 12 gives 3 points. Integer
-        // Random.Range excludes its upper bound, so indices run from 1 to maxDist - 1. A draw
-        // already in spots is drawn again, and the unfilled zero entries never match because 0 is
-        // never drawn.
-        numOfSpots = hkma.maxDist / 5 + 1;
+        // One point per pathPointSpacing steps of maxDist, plus one, so the default spacing 5 with
+        // maxDist 12 gives 3 points. A spacing below 1 counts as 1. Integer Random.Range excludes
+        // its upper bound, so indices run from 1 to maxDist - 1. A draw already in spots is drawn
+        // again, and the unfilled zero entries never match because 0 is never drawn.
+        int spacing = Mathf.Max(1, pathPointSpacing);
+        numOfSpots = hkma.maxDist / spacing + 1;
+        if (maxPathPoints > 0 && numOfSpots > maxPathPoints)
+        {
+            numOfSpots = maxPathPoints;
+        }
+        // Never ask for more points than there are distinct indices to draw, or the loop below
+        // would not end.
+        if (numOfSpots > hkma.maxDist - 1)
+        {
+            numOfSpots = Mathf.Max(0, hkma.maxDist - 1);
+        }
         spots = new int[numOfSpots];
         visitedSpots = new bool[numOfSpots];
         bool run;
